Logging out clears only the account data. The sound setting, the "language prompt already shown" flag and every "button has been pressed" hint stay on the device. There is no way to return the app to a first-launch state, for a settings "reset everything" option or for testing the onboarding flow. The pressed-button flags are the hard part: they are stored under one key per button, and nothing keeps track of which buttons were ever marked. We want a full reset that clears all of this as well as the account. The existing logout must behave exactly as it does today.

Today `ResetAll` walks `_accountKeys`, deletes each entry from PlayerPrefs and then deletes the password through ZPlayerPrefs. The summary comment says so plainly: "SoundMuted", "LanguagePromptOpened" and the "Pressed_" keys survive a logout. That is right for logout, since a user who signs out should not lose their mute choice. But it leaves no route back to a clean device state. The two device keys could be deleted by name easily enough. The pressed flags cannot, because `SetHasBeenPressed` writes "Pressed_" + key for whatever key the caller passes, and PlayerPrefs cannot enumerate its keys. Once "Pressed_customization" is written, nothing in this class remembers that it exists.

The obvious shortcut is PlayerPrefs.DeleteAll. I don't want it. It is indiscriminate and would also wipe any prefs that other parts of the app or plugins probably keep. It also bypasses the deliberate split this class already makes between account keys and device keys. Instead I keep the explicit-key approach. A second array, `_deviceKeys`, holds "SoundMuted" and "LanguagePromptOpened". A small registry string remembers every name handed to the pressed-flag methods. A new `FactoryReset` calls `ResetAll` first, so the password still goes through ZPlayerPrefs.DeleteKey exactly as in logout. It then deletes the device keys, each "Pressed_" + name listed in the registry, and finally the registry itself.

The registry is one PlayerPrefs string under a new key, "PressedKeys", with names joined by '|'. That character is already used as a separator in the stored profile picture value. The format of every existing key is untouched. `ResetAll` deliberately does not delete the registry, because the pressed flags it indexes must keep surviving logout. A private `PressedKeys()` helper splits the string. An empty registry gives an empty array, not a single empty entry. `RememberPressedKey` appends a name only when Array.IndexOf does not already find it, so repeated presses of the same button do not grow the string. Array comes from System, which is already imported.

Flags written before the registry exists are the main edge case. A device that set "Pressed_customization" earlier has no registry entry for it. So `CheckIfHasBeenPressed` records the name whenever it reads a non-zero value. The account code checks `CheckIfHasBeenPressed("customization")`, so an old flag is back-filled the first time it is looked at. The return value is the same int as before. The only side effect is a write on the first such read. Names containing '|' would be split apart in the registry. The only name in use is "customization", so I note the restriction in the comment rather than escape it.

Take a device where sound is muted and the customization button was pressed. After `SetHasBeenPressed("customization")`, "Pressed_customization" reads 1 and the registry reads "customization". Calling `ResetAll` leaves `IsSoundMuted` at 1 and `CheckIfHasBeenPressed("customization")` at 1, the same as today. Calling `FactoryReset` instead leaves `IsSoundMuted` at 0, `DidLanguagePromptOpen` at 0 and `CheckIfHasBeenPressed("customization")` at 0. `IsThereExistingAccount` reads false because "LoginSource" is gone.

A second button shows the dedupe. Pressing "customization" twice and then "shop" leaves the registry as "customization|shop", not three entries, and `FactoryReset` deletes both "Pressed_" keys.

Callers keep compiling unchanged. `SetHasBeenPressed`, `CheckIfHasBeenPressed` and `ResetAll` keep their signatures. The login code's call to `ResetAll` on logout gets precisely the deletions it gets now. `FactoryReset` is new and opt-in; nothing calls it until a settings screen or debug menu wires it up. The top summary gets one more sentence saying that the full reset also removes the surviving keys, so it stays accurate.

A test should pin several things down. Logout still preserves sound, the language flag and pressed flags. The full reset zeroes all of them plus the account keys. A flag set with no registry entry is registered by a read and then cleared by the full reset. Repeated `SetHasBeenPressed` calls do not duplicate registry entries.

@@ -4,12 +4,24 @@
 public static class Persistence {
     /// <summary>
     /// ResetAll deletes only these keys. "SoundMuted", "LanguagePromptOpened" and the "Pressed_"
-    /// keys survive a logout.
+    /// keys survive a logout. FactoryReset deletes them as well.
     /// </summary>
     static readonly string[] _accountKeys = {
         "UserToken", "Username", "Password", "LoginSource", "FBProfilePicture", "TeamCode", "TeamAsset", "TeamVersion",
         "DFTLives", "DFTScore", "DFTScoreLog", "DFTHasBeenReset", "DFTResetDate"
     };
+
+    /// <summary>
+    /// Device-wide preferences that only FactoryReset deletes.
+    /// </summary>
+    static readonly string[] _deviceKeys = { "SoundMuted", "LanguagePromptOpened" };
+
+    /// <summary>
+    /// Lists the names passed to the pressed-flag methods, separated by '|', so FactoryReset can
+    /// find the "Pressed_" keys. PlayerPrefs cannot enumerate its keys. Names must not contain '|'.
+    /// </summary>
+    const string PressedKeysRegistry = "PressedKeys";
+    const char PressedKeysSeparator = '|';
 
     public static string UserToken { get { return PlayerPrefs.GetString("UserToken"); } }
     public static string Username { get { return PlayerPrefs.GetString("Username"); } }
@@ -97,11 +109,33 @@
     }
 
     public static int CheckIfHasBeenPressed(string key) {
-        return PlayerPrefs.GetInt("Pressed_" + key);
+        int pressed = PlayerPrefs.GetInt("Pressed_" + key);
+        // Flags saved before the registry existed are recorded the first time they are read.
+        if (pressed != 0) {
+            RememberPressedKey(key);
+        }
+        return pressed;
     }
 
     public static void SetHasBeenPressed(string key) {
         PlayerPrefs.SetInt("Pressed_" + key, 1);
+        RememberPressedKey(key);
+    }
+
+    static string[] PressedKeys() {
+        string registry = PlayerPrefs.GetString(PressedKeysRegistry);
+        if (string.IsNullOrEmpty(registry)) {
+            return new string[0];
+        }
+        return registry.Split(PressedKeysSeparator);
+    }
+
+    static void RememberPressedKey(string key) {
+        if (Array.IndexOf(PressedKeys(), key) >= 0) {
+            return;
+        }
+        string registry = PlayerPrefs.GetString(PressedKeysRegistry);
+        PlayerPrefs.SetString(PressedKeysRegistry, string.IsNullOrEmpty(registry) ? key : registry + PressedKeysSeparator + key);
     }
 
     // logout: sound and language stay
@@ -111,4 +145,16 @@
         }
         ZPlayerPrefs.DeleteKey("Password");
     }
+
+    // factory reset: logout plus sound, language prompt and pressed buttons
+    public static void FactoryReset() {
+        ResetAll();
+        foreach (string key in _deviceKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        foreach (string key in PressedKeys()) {
+            PlayerPrefs.DeleteKey("Pressed_" + key);
+        }
+        PlayerPrefs.DeleteKey(PressedKeysRegistry);
+    }
 }
